A skill projectile keeps running its clocks when the game leaves the GAME step. Its lifetime still counts down, random-mode projectiles keep spawning child shots, the repeated-hit collider toggle keeps using up its waits, and the homing re-arm delay keeps elapsing. After a pause, a projectile can be gone or have fired shots the player never saw. The collider toggle already skips flips outside GAME, so the game clearly treats that step as the time that counts. All of a projectile's timing should follow game time only, and resume where it stopped.

Right now `Start` schedules the end of the projectile with `Invoke("DestroyObj", skillData[skillIndex, 5] / 100f)`. `Update` adds `Time.deltaTime` to `addInstanceHromingShottime` for random-mode shots. `MalchHitDo` waits with `WaitForSeconds(skillData[skillIndex, 4] / 200f)` between collider flips. `InstanceHromingShot` re-arms the homing trigger with `Invoke("OnhormingShotEnableFlg", 1f)`. All four run on the scaled clock and do not look at `GlobalParam.nowStep`.

Only one place in the class checks the step: the toggle in `MalchHitDo` flips the collider only when `GlobalParam.nowStep == GlobalParam.STEP.GAME`. That guard suggests that non-GAME steps, such as a pause or a menu, probably do not stop `Time.timeScale`. If they did, the guard would not be needed. So the scaled clock keeps running while the game is not being played. A projectile with column 5 set to 250 is created, the player pauses at 1 s and resumes at 3 s. Under the present lines the `Invoke` fires at 2.5 s, while the game is paused, after only 1 s of play. I want it to expire after 2.5 s of play, which is 4.5 s of wall time in that example.

The random-mode spawner behaves the same way. With column 4 at 50 and a 2 s pause, `addInstanceHromingShottime` crosses 0.5 four times during the pause, and four untargeted shots are instantiated while nothing should move. I want the accumulator to grow only in the GAME step, so the same pause spawns nothing and the count resumes from where it stood.

I could also set `Time.timeScale` to zero whenever the step changes. That would affect every object in the scene and is not this class's decision. Moving everything into coroutines would not help either, because `WaitForSeconds` has the same problem. The smallest consistent fix keeps the class's existing pattern, a per-frame check of the step, and counts time by hand only in GAME frames. I add a small `IsGameStep` helper so every timer asks the same question. The existing guard in `MalchHitDo` uses it too, so the test cannot drift between places.

For the lifetime, `Start` only stores `lifeTime` from column 5. `Update` calls `UpdateLifeTime` after the step check, and that adds the frame's delta to `lifeElapsed`. One subtlety matters. `DestroyObj` only sets `destroyFlg`, and so only guards itself, for skills whose `SkillDatas` column 15 is 1. For every other skill, calling `DestroyObj` again would schedule another `Destroy`, and for a homing skill would instantiate another `hideEff`. The `Invoke` fired exactly once. A per-frame check that keeps finding `lifeElapsed >= lifeTime` would call it on every frame until the object dies. So I add a separate `lifeEndFlg` that is set just before the call, and the lifetime path reaches `DestroyObj` once, as it does today. I do not change `DestroyObj` itself. Its repeatability for other callers, such as a trigger hit followed by `OnBecameInvisible`, stays as it is.

A lifetime of 0 works as before. The `Invoke` with zero delay ran on the next frame. The new check passes on the first GAME-step `Update`, because `0 >= 0` is true.

The homing re-arm gets a countdown instead of an `Invoke`. When a targeted shot is made, `hormingShotRearmTime` is set to 1 and `hormingShotRearmFlg` is raised. `UpdateHormingShotRearm` subtracts the frame's delta and calls `OnhormingShotEnableFlg` when the value reaches zero or below. I keep `OnhormingShotEnableFlg` as the method that does the re-arming, so the trigger comment that says it re-arms the projectile stays true. It now also clears `hormingShotRearmFlg`, so the countdown runs only once. Only one re-arm can be pending at a time: `OnTriggerEnter2D` checks `hormingShotEnableFlg`, which stays false until this method runs. A single float and flag are therefore enough, and no queue is needed. Untargeted random shots still never schedule a re-arm. The comment in `InstanceHromingShot` says so and now also says the 1 s is game time.

`MalchHitDo` is the hardest piece, because its structure matters to callers. `Start` starts it by name with `StartCoroutine("MalchHitDo")`, and `DestroyObj` stops it by name. It has to stay a named coroutine. I keep the flip-first order. The first pass flips the collider at once when in GAME, as the present loop does. I replace `WaitForSeconds` with a do-while that yields one frame at a time and adds `Time.deltaTime` to `malchHitTime` only in GAME frames, until the half-period from column 4 is reached. The do-while always yields at least one frame. That matches what `WaitForSeconds` gives for a zero or tiny interval, so a column 4 of 0 cannot turn into an infinite loop inside a single frame. I reset `malchHitTime` each cycle. For column 4 at 40, the flips still come every 0.2 s of play, so contact can begin again on each 0.4 s cycle, and a pause in the middle of a wait continues the rest of that wait instead of throwing it away.

There is a behavioural difference at the end of a pause, and I want it. Today the flips skipped during a pause still use up their waits, so the collider phase after a pause depends on how many waits passed. With the new loop the phase simply freezes. Outside GAME the `!destroyFlg` part of the flip condition does not matter, because `DestroyObj` stops the coroutine, and I leave it unchanged.

In `Update` I put the step check after the velocity forcing for column 10. Whether a forced velocity should be applied while paused is a physics question. It probably depends on how the pause treats rigidbodies, and this task is about the class's own timers, so those lines stay as they are. After the check, `Update` reads `Time.deltaTime` once into `delta` and feeds the lifetime, the re-arm and the random spawner from it. The random spawner keeps its `!destroyFlg` guard and its reset to zero. The lifetime runs first in the frame. If expiry sets `destroyFlg` for a column-15 skill, no extra random shot is made in that same frame, which is the sensible order.

The `Destroy(this.gameObject, 0.1f)` and `Destroy(this.gameObject, 1f)` in `DestroyObj`, and the 0.4 s lifetime of `hideEff`, are the wind-down after the projectile has already ended. They are also Unity timers with no hook I could pause cheaply. I leave them alone. The pooled effect in `ShotDestroy` is also outside this change.

Nothing public changes. `skillIndex`, `skillData`, `boxCollider`, `circleCollider`, `hormingShot`, `hideEff` and `setting` keep their names and meaning. Prefab setup that assigns the colliders and the `hormingShot` and `hideEff` prefabs works the same, and so does reading `skillIndex` from an enemy's hit handler. The new fields are private. I also update the class header to say that its timers count only game time, and fix the comments on the lifetime, the random spawn interval and the toggle period, which currently speak of plain seconds.

A test should pin down four things. A column-5 lifetime of 250 with a 1 s non-GAME stretch in the middle reaches `DestroyObj` after 2.5 s of GAME frames, not 2.5 s of wall time. For a skill whose column 15 is not 1, that lifetime path calls `DestroyObj` only once, so exactly one `hideEff` appears for a homing skill. A random-mode skill with column 4 at 50 spawns no child shots while the step is not GAME and resumes the count afterwards. The homing re-arm turns the circle collider back on only after 1 s of GAME frames. For the toggle, a check with column 4 at 40 should see the collider flip every 0.2 s of play and hold its state during a pause.

@@ -4,7 +4,8 @@
  * made from the hormingShot prefab. Trigger contacts with enemies and blocking objects decide
  * whether it ends early. DestroyObj handles normal expiry, including leaving the camera view, by
  * stopping the toggle and then fading particles or showing a hide effect. ShotDestroy removes the
- * projectile at once and leaves a pooled hit effect.
+ * projectile at once and leaves a pooled hit effect. Lifetime, random spawns, the hit toggle and
+ * the homing re-arm count only game time: outside the GAME step of GlobalParam they stand still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     ParticleSystem[] particle;
     bool destroyFlg;
     public GameObject hideEff;
+    // Game-step timers: they advance only while GlobalParam.nowStep is GAME, so a pause or a
+    // menu step freezes them and they resume where they stopped.
+    float lifeTime;
+    float lifeElapsed;
+    bool lifeEndFlg;
+    float malchHitTime;
+    float hormingShotRearmTime;
+    bool hormingShotRearmFlg;
     void OnBecameInvisible(){
         DestroyObj();
     }
     void Start () {
-        // Column 5 is the lifetime in hundredths of a second, so 250 expires after 2.5 s.
-        Invoke("DestroyObj", skillData[skillIndex, 5] / 100f);
+        // Column 5 is the lifetime in hundredths of a second, so 250 expires after 2.5 s of
+        // game time; the clock stands still outside the GAME step.
+        lifeTime = skillData[skillIndex, 5] / 100f;
         body2d = GetComponent<Rigidbody2D>();
         // A positive column 4 turns on repeated hits by toggling the collider.
         if(skillData[skillIndex, 4] > 0){
@@ -49,18 +59,49 @@
             // second, while the vertical speed is kept.
             body2d.velocity = new Vector2(skillData[skillIndex,10] / 100f, body2d.velocity.y);
         }
+        if (!IsGameStep()){
+            return;
+        }
+        float delta = Time.deltaTime;
+        UpdateLifeTime(delta);
+        UpdateHormingShotRearm(delta);
         if (randamShotFlg && !destroyFlg){
-            addInstanceHromingShottime += Time.deltaTime;
-            // In random mode a new untargeted shot spawns every column 4 hundredths of a second.
+            addInstanceHromingShottime += delta;
+            // In random mode a new untargeted shot spawns every column 4 hundredths of a second
+            // of game time.
             if (addInstanceHromingShottime >= (skillData[skillIndex,4] / 100f)){
                 addInstanceHromingShottime = 0;
                 InstanceHromingShot(null);
             }
         }
 	}
+    bool IsGameStep(){
+        return GlobalParam.nowStep == GlobalParam.STEP.GAME;
+    }
+    void UpdateLifeTime(float delta){
+        if (lifeEndFlg){
+            return;
+        }
+        lifeElapsed += delta;
+        if (lifeElapsed >= lifeTime){
+            // Expiry calls DestroyObj only once, even for skills whose DestroyObj does not set
+            // destroyFlg.
+            lifeEndFlg = true;
+            DestroyObj();
+        }
+    }
+    void UpdateHormingShotRearm(float delta){
+        if (!hormingShotRearmFlg){
+            return;
+        }
+        hormingShotRearmTime -= delta;
+        if (hormingShotRearmTime <= 0){
+            OnhormingShotEnableFlg();
+        }
+    }
     IEnumerator MalchHitDo(){
         for (; ; ){
-            if (GlobalParam.nowStep == GlobalParam.STEP.GAME && !destroyFlg){
+            if (IsGameStep() && !destroyFlg){
                 if (boxCollider != null){
                     if (boxCollider.enabled){
                         boxCollider.enabled = false;
@@ -75,9 +116,16 @@
                     }
                 }
             }
-            // Half of column 4: with 40 the collider flips every 0.2 s, so contact can begin again
-            // on each 0.4 s cycle.
-            yield return new WaitForSeconds(skillData[skillIndex, 4] / 200f);
+            // Half of column 4 of game time: with 40 the collider flips every 0.2 s, so contact can
+            // begin again on each 0.4 s cycle. Frames outside the GAME step do not count.
+            float interval = skillData[skillIndex, 4] / 200f;
+            malchHitTime = 0;
+            do{
+                yield return null;
+                if (IsGameStep()){
+                    malchHitTime += Time.deltaTime;
+                }
+            } while (malchHitTime < interval);
         }
     }
     void OnTriggerEnter2D(Collider2D col) {
@@ -123,13 +171,15 @@
         hormingShotobj.GetComponent<HormingShot>().skillATK = skillData[skillIndex, 2];
         if(col != null){
             hormingShotobj.GetComponent<HormingShot>().target = col.gameObject.transform;
-            Invoke("OnhormingShotEnableFlg", 1f);
+            hormingShotRearmTime = 1f;
+            hormingShotRearmFlg = true;
         }
         // The circle collider is switched off after every spawn; only targeted shots schedule it
-        // back on after 1 s.
+        // back on, after 1 s of game time.
         this.GetComponent<CircleCollider2D>().enabled = false;
     }
     void OnhormingShotEnableFlg(){
+        hormingShotRearmFlg = false;
         hormingShotEnableFlg = true;
         this.GetComponent<CircleCollider2D>().enabled = true;
     }
